The error-path tests pin down only one known service refusal and one network failure. Unfamiliar service error types, unreadable error bodies and other malformed build indexes are left unchecked. Each of these should still fail cleanly, with a readable sentence for the user.

Right now `ServiceAndNetworkErrorsReadAsFriendlySentences` covers two cases. The first is a `UsernameExistsException` with a hand-written friendly text. The second is an `HttpRequestException` that becomes code "network". Nothing checks what the user sees when the service sends an error type that has no canned sentence. Nothing checks what happens when the body is not JSON at all, such as an HTML 500 page from a proxy. Those are the cases most likely to slip through as a raw exception or a blank dialog. Likewise, `BuildIndex.Parse` is only checked against "not json". An empty file or a truncated one is a more realistic broken index on disk.

I want to sharpen the tests, not change the library. So the new assertions should state only what any sane handling must give. For an unknown `__type` such as "com.amazonaws.cognito#BrandNewException", the existing case shows that the code is the part after '#'. I can therefore expect `e.Code` to be "BrandNewException" and `Friendly` to be non-blank. I will not guess its wording. For a 500 with body "<html>oops</html>", the call must still surface as `AuthException`, not a parse failure. `Friendly` must be non-blank and must not echo the markup back to the user. I drive these through `SignIn` rather than `SignUp`. Both probably share one request path, so this also covers a second entry point.

For `Parse`, I turn the single check into a loop over "not json", "", "[1]" and a truncated "{\"version\":". "not json" stays in the loop, so nothing is loosened. `MiniJson.ParseObject` returns null for "", "[1]" and unterminated objects, as the JSON test in this class already shows. So `Parse` should treat them the same way it treats "not json". Today "" and "[1]" are simply never exercised. Afterwards each must throw `InvalidDataException` with a non-blank message, so a corrupt index reports something readable rather than an empty string.

If any of these assertions fails, the failure points to a real gap in the error handling, which is the goal. No production behaviour or text changes, and the existing assertions remain exactly as strict.

@@ -62,7 +62,11 @@
 		Assert.Equal(idx.Find("data/big.bin").Chunks.Select(c => c.Hash), f.Chunks.Select(c => c.Hash));
 		Assert.Equal(big, f.Chunks.SelectMany(c => File.ReadAllBytes(Path.Combine(chunks, c.Hash))).ToArray());
 		Assert.Equal("data/big.bin", BuildIndex.Rel(root + Path.DirectorySeparatorChar, Path.Combine(root, "data", "big.bin")));
-		Assert.Throws<InvalidDataException>(() => BuildIndex.Parse("not json"));
+		foreach (var broken in new[] { "not json", "", "[1]", "{\"version\":" })
+		{
+			var ex = Assert.Throws<InvalidDataException>(() => BuildIndex.Parse(broken));
+			Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+		}
 	}
 
 	[Fact]
@@ -129,6 +133,18 @@
 		Assert.Equal("UsernameExistsException", e.Code);
 		Assert.Equal("An account with that e-mail already exists. Sign in instead.", e.Friendly);
 
+		var unknown = new Cognito(Fake.Config, new HttpClient(new Fake((req, body) =>
+			Fake.Json(HttpStatusCode.BadRequest, "{\"__type\":\"com.amazonaws.cognito#BrandNewException\",\"message\":\"Something new.\"}"))));
+		e = await Assert.ThrowsAsync<AuthException>(() => unknown.SignIn("ann@x.org", "password1"));
+		Assert.Equal("BrandNewException", e.Code);
+		Assert.False(string.IsNullOrWhiteSpace(e.Friendly));
+
+		var garbled = new Cognito(Fake.Config, new HttpClient(new Fake((req, body) =>
+			Fake.Json(HttpStatusCode.InternalServerError, "<html>oops</html>"))));
+		e = await Assert.ThrowsAsync<AuthException>(() => garbled.SignIn("ann@x.org", "password1"));
+		Assert.False(string.IsNullOrWhiteSpace(e.Friendly));
+		Assert.DoesNotContain("<html>", e.Friendly);
+
 		var offline = new Cognito(Fake.Config, new HttpClient(new Fake((req, body) => throw new HttpRequestException("connection refused"))));
 		e = await Assert.ThrowsAsync<AuthException>(() => offline.SignIn("ann@x.org", "password1"));
 		Assert.Equal("network", e.Code);
